Sound effects can only be made quieter one clip at a time. There is no way to turn all effects down together, or to silence them, for example from a settings menu. A game has to call setVolume for every clip name it knows. Then playLoop resets that clip to full volume on its next play.

We want a global effect volume between 0 and 1 that scales every effect, including ones played later. We also want an effect mute that silences effects but keeps their volumes. Background music should stay as it is, and at the default global volume everything should sound exactly as today.

Today every clip in ar_sound gets its own AudioSource. Each source sits in dic_speaker under the clip's name. The static helpers write the volume straight onto that source. playSet and playVolume copy the caller's volume onto tmpSelf.volume, playLoop forces it to 1f, and setVolume overwrites it. Nothing in the manager stands above these per-clip values. A game that wants an effects slider has to know every clip name. Even then its work is undone as soon as some code calls playLoop, because that call puts the source back to 1f.

The gap comes from two volume ideas being stored in one place. The source's volume is both "how loud this clip should be relative to other clips" and "how loud effects are overall". Once a global factor is written into the source, the original per-clip value is lost. So the global value cannot be changed again without drifting.

So I keep the two apart. A private effect_volume float, defaulting to 1f, holds the global factor. A new dictionary, dic_volume, keyed like dic_speaker, remembers the volume each clip was last asked for. Every helper that sets a volume records the requested value in dic_volume. It then writes that value times effect_volume onto the source. playLoop records 1f, because that is what it asks for today. When the global value changes, I walk dic_speaker and recompute every source from its remembered volume. That makes the change exact no matter how often it happens.

The other approach the code suggests is to multiply the current source volumes by a ratio whenever the global value changes. I reject it. Going to 0 loses everything for good, because nothing can be divided back out of zero. Repeated float ratios also drift. A separate record of requested volumes costs one dictionary entry per clip. It is filled in Start next to dic_speaker and dic_sound with 1f, which is an AudioSource's default volume.

Muting is a separate switch rather than a global volume of 0. AudioSource has its own mute property. That keeps the requested volumes and the global factor untouched, so unmuting restores exactly what was there. setEffectMute stores the flag in effect_mute and sets mute on every source in dic_speaker.Values. isEffectMute and getEffectVolume let a settings screen read the current state back.

The background source bgm_speaker is deliberately left out of both. It is not in dic_speaker, and the new loops only walk that dictionary. Music and effects usually have separate sliders. A combined master would surprise anyone who turns effects down and hears the music drop too.

playOneShot needs no change. PlayOneShot plays the clip at the source's current volume, and that volume now already carries the global factor. The same goes for play, stop and i_play, which only start or stop the source. So every way of playing an effect respects the global volume and the mute.

The comment in playSet says that after playSet(name, 0.3f, true) a plain play still loops at 0.3. With a global factor that is only true at the default. I reword it to say the source loops at 0.3 times the effect volume.

Take an example. With the global volume left at 1, playSet("coin", 0.5f, true) today sets the coin source to volume 0.5 and loop true. With the new lines it records 0.5 in dic_volume and sets the source to 0.5 × 1 = 0.5, so the call used in the existing tests behaves the same. Now call setEffectVolume(0.4f). Today there is nothing equivalent. Afterwards the coin source becomes 0.5 × 0.4 = 0.2, and a later playLoop("coin", false) sets it to 1 × 0.4 = 0.4 instead of 1. Calling setEffectVolume(1f) puts coin back to exactly 0.4 / 0.4 × … no, back to its recorded value. For coin after that playLoop, that is 1.

I add several edge cases. The global value goes through Mathf.Clamp01, so a slider overshoot or a negative value cannot give a source a silly volume. Per-clip volumes are stored as given, as they are today. AudioSource already clamps what it receives, so playSet behaves as before for any input. The new static methods go through instance like the others, so they have the same limit as the header states: they work only after Start has run. An unknown clip name still throws KeyNotFoundException in every helper. Each one reads dic_speaker[soundName] before it touches dic_volume, and by then both dictionaries hold the same keys. The duplicate-name rule in Start covers dic_volume too, because it uses Add on the same key.

The changes cluster in seven places. There are the new fields. Start seeds dic_volume. playSet, playVolume and playLoop each record and scale their volume. setVolume does the same. The new static methods for the global volume and mute sit after setVolume. No existing signature changes, and the defaults keep today's output, so the scene setup that adds the component still works. So do the existing assertions on the bgm source playing and on a missing name throwing.

A test should pin down four things. Playing with playSet("coin", 0.5f, true) after setEffectVolume(0.4f) gives the coin source volume 0.2. Calling setEffectVolume(1f) afterwards restores 0.5. setEffectMute(true) leaves the volumes alone but marks every effect source as muted and leaves the bgm source unmuted. setEffectVolume(2f) reads back as 1 from getEffectVolume.

@@ -21,6 +21,12 @@
     AudioSource[] ar_speaker;
     Dictionary<string, AudioSource> dic_speaker = new Dictionary<string, AudioSource>();
     Dictionary<string, AudioClip> dic_sound = new Dictionary<string, AudioClip>();
+    // Volume last requested for each clip, before the effect volume is applied.
+    Dictionary<string, float> dic_volume = new Dictionary<string, float>();
+
+    // Global factor and mute for every effect speaker. bgm is not affected.
+    float effect_volume = 1f;
+    bool effect_mute = false;
 
     // Use this for initialization
     void Start()
@@ -48,6 +54,7 @@
             tmpSpeaker.clip = ar_sound[i];
             dic_speaker.Add(ar_sound[i].name, tmpSpeaker);
             dic_sound.Add(ar_sound[i].name, ar_sound[i]);
+            dic_volume.Add(ar_sound[i].name, 1f);
         }
     }
 
@@ -83,9 +90,10 @@
     {
         AudioSource tmpSelf = instance.dic_speaker[soundName];
         // Loop and volume stay set on the source. For example, after playSet(name, 0.3f, true), a
-        // plain play still loops at 0.3.
+        // plain play still loops at 0.3 times the effect volume.
         tmpSelf.loop = loop;
-        tmpSelf.volume = volume;
+        instance.dic_volume[soundName] = volume;
+        tmpSelf.volume = volume * instance.effect_volume;
         tmpSelf.Play();
     }
 
@@ -93,7 +101,8 @@
     {
         AudioSource tmpSelf = instance.dic_speaker[soundName];
         tmpSelf.loop = false;
-        tmpSelf.volume = volume;
+        instance.dic_volume[soundName] = volume;
+        tmpSelf.volume = volume * instance.effect_volume;
         tmpSelf.Play();
     }
 
@@ -101,14 +110,50 @@
     {
         AudioSource tmpSelf = instance.dic_speaker[soundName];
         tmpSelf.loop = loop;
-        tmpSelf.volume = 1f;
+        instance.dic_volume[soundName] = 1f;
+        tmpSelf.volume = instance.effect_volume;
         tmpSelf.Play();
     }
 
     public static void setVolume(string soundName, float volume)
     {
         AudioSource tmpSelf = instance.dic_speaker[soundName];
-        tmpSelf.volume = volume;
+        instance.dic_volume[soundName] = volume;
+        tmpSelf.volume = volume * instance.effect_volume;
+    }
+
+    /// <summary>
+    /// Global volume for every effect, 0 to 1. Each effect plays at its own volume times this.
+    /// </summary>
+    public static void setEffectVolume(float volume)
+    {
+        instance.effect_volume = Mathf.Clamp01(volume);
+        foreach (KeyValuePair<string, AudioSource> pair in instance.dic_speaker)
+        {
+            pair.Value.volume = instance.dic_volume[pair.Key] * instance.effect_volume;
+        }
+    }
+
+    public static float getEffectVolume()
+    {
+        return instance.effect_volume;
+    }
+
+    /// <summary>
+    /// Silences every effect without losing its volume. bgm keeps playing.
+    /// </summary>
+    public static void setEffectMute(bool mute)
+    {
+        instance.effect_mute = mute;
+        foreach (AudioSource speaker in instance.dic_speaker.Values)
+        {
+            speaker.mute = mute;
+        }
+    }
+
+    public static bool isEffectMute()
+    {
+        return instance.effect_mute;
     }
 
     public static void stop(string soundName)
